In the text styling dialog, the font family and font size boxes follow their lists when the user types or clicks, but the keyboard cannot walk those lists from the box. Up and Down only act on the caret, so trying the next size means leaving the box.

Plain Up and Down in either box should choose the neighbouring list entry, starting from the entry the text points to. The box should show that entry's value, selected so that typing replaces it. At either end of the list nothing should change. Typing must match entries as it does today.

The two boxes and their lists already behave almost like a pair of combo boxes. The header comment says it plainly: picking an entry writes its value into the box, and typing selects the first entry whose value starts with the text. What is missing is the part of a combo box that people use most once focus is in the text: the arrow keys. The handlers hooked up here are TextChanged on the boxes and SelectedIndexChanged on the lists, and none of them listens for a key.

The effect is easy to state with the size list, which ends in "48pt" and "96pt". With "48pt" in the size box, Down today is left to the text box itself, so the list stays where it is and the text stays "48pt". With the new handling, the same key selects "96pt" and the box shows "96pt". A second Down finds no further entry and leaves both alone.

The natural hook is KeyDown on each box, attached beside the existing handlers after the lists are filled. I compare KeyData with Up and Down rather than KeyCode, because KeyData includes the modifiers. Shift+Down or Ctrl+Up therefore never match and keep whatever meaning the text box gives them. For the two plain keys I set Handled, otherwise the caret would also move while the list steps.

The less obvious question is where a step begins. The list's SelectedIndex looks like the answer, but it is not always in agreement with the box. The text handlers return at once while InSetControl is above zero, so text put into a box during such a period does not move the list. The dialog base probably fills the boxes that way when it loads values. Stepping from SelectedIndex alone could then jump from "48pt" to the top of the list, which would look broken.

So the text decides when it disagrees with the selection. If the box is not empty and the selected entry's value does not start with the text, I look up the first entry that does and step from there. If the selected entry already fits, I keep it. That matters when several entries share a prefix: always going back to the first match could return the user to an earlier entry on every press, and Down would stop making progress.

An empty box needs its own rule. Every string starts with an empty string, so a lookup would land on the first entry with a non-null value whatever is really selected. The default and as-is entries probably both show as empty text, and stepping through them must not be thrown off by that. With an empty box I trust the selection. If nothing is selected either, Down goes to the first entry and Up does nothing, because the computed index falls below zero.

The lookup I need is the one both text handlers already carry as a near-identical loop. A third copy would be a poor trade, so I pull it into one helper that returns an index, with the comparison itself in a second small helper that the step can also apply to the selected entry. The rule is unchanged: list order, null values skipped, StartsWith on the value's string, first hit wins. Typing "48" still selects the same entry as before, and text without a match still leaves the selection alone, since a result of -1 is ignored.

Writing the value into the box should not be a second implementation either. The list handlers already do that, including the empty cases, so each key handler calls the matching one once the step has succeeded. I considered simply assigning SelectedIndex and letting the event do the work. That fails in one case: if the text points one entry before the current selection, Down lands on the index that is already selected, no change event comes, and the box keeps its old text. Moving the selection with InSetControl raised and then calling the handler directly updates the box in both cases, and exactly once.

After the value is written I select the whole text. Assigning Text leaves the caret at the start, so typing straight after a step would otherwise put characters in front of the old value. With everything selected, the next keystroke replaces it, and the usual prefix matching starts from what was typed.

There is one limit I accept. If the text matches no entry at all, say "100pt", the step starts from whatever the list currently highlights, and the typed text is replaced by that entry's neighbour. Finding the numerically nearest size would only make sense for one of the two boxes and would need parsing of units. Following the visible highlight is predictable and works the same for families and sizes.

Nothing changes for the code that creates the page: both editor panes add it with a parameterless constructor, and that stays as it is. The header comment does need attention, because it describes the counter as shared by four handlers and says nothing about keys. I word it so the counter covers the key stepping as well, and add a sentence on what Up and Down do.

A test should pin down the start position first: box at "48pt" with no selection in the list, Down gives "96pt" in both. Then Down at "96pt" should leave text and selection untouched, and Shift+Down should not be marked as handled. A case where the text points one entry above the selection guards the direct handler call, and one with an empty box guards against the empty prefix. Finally, typing a prefix in each box should select the same entry as before, since both text handlers now go through the shared lookup.

@@ -3,8 +3,9 @@
  * and a start text. Font family and font size each pair a free-text box with a list, and the two
  * are kept in step both ways. Picking a list entry writes its value into the box, and typing in
  * the box selects the first list entry whose value starts with the typed text. The InSetControl
- * counter, shared by all four handlers, stops each update from firing the handler on the other
- * side. Validation rejects font sizes outside 0 to 1638.
+ * counter, shared by these handlers and the key stepping, stops each update from firing the
+ * handler on the other side. Up and Down in a box select the neighbouring list entry and write
+ * its value into the box. Validation rejects font sizes outside 0 to 1638.
  */
 namespace TELTATRO.CaptureEditorKit
 {
@@ -262,6 +263,8 @@
       AddList(mSizeList, "48pt");
       AddList(mSizeList, "96pt");
 
+      sync_attribute_FontSize.KeyDown += new System.Windows.Forms.KeyEventHandler(sync_attribute_FontSize_KeyDown);
+      sync_attribute_FontFamily.KeyDown += new System.Windows.Forms.KeyEventHandler(sync_attribute_FontFamily_KeyDown);
       sync_attribute_FontSize.TextChanged += new System.EventHandler(sync_attribute_FontSize_TextChanged);
       mSizeList.SelectedIndexChanged += new System.EventHandler(mSizeList_SelectedIndexChanged);
       sync_attribute_FontFamily.TextChanged += new System.EventHandler(sync_attribute_FontFamily_TextChanged);
@@ -314,6 +317,22 @@
 
     }
 
+    private static bool ItemStartsWith(object item, string txt)
+    {
+      DialogItem dlgItem = item as DialogItem;
+      return dlgItem.Value != null && dlgItem.Value.ToString().StartsWith(txt);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose value starts with the text, or -1.
+    /// </summary>
+    private static int FindItemIndex(System.Windows.Forms.ListBox list, string txt)
+    {
+      for (int i = 0; i < list.Items.Count; i++)
+        if (ItemStartsWith(list.Items[i], txt)) return i;
+      return -1;
+    }
+
     private void sync_attribute_FontFamily_TextChanged(object sender, System.EventArgs e)
     {
       if (InSetControl > 0)
@@ -324,15 +343,8 @@
       // selected. Empty text matches the first item whose Value is not null. If nothing matches,
       // the current selection stays as it is.
       string txt = (sender as Control).Text;
-      foreach (object obj in mFamilyList.Items)
-      {
-        DialogItem dlgItem = obj as DialogItem;
-        if (dlgItem.Value != null && dlgItem.Value.ToString().StartsWith(txt))
-        {
-          mFamilyList.SelectedItem = obj;
-          break;
-        }
-      }
+      int match = FindItemIndex(mFamilyList, txt);
+      if (match >= 0) mFamilyList.SelectedIndex = match;
 
       InSetControl--;
     }
@@ -348,18 +360,55 @@
       InSetControl++;
 
       string txt = (sender as Control).Text;
-      foreach (object obj in mSizeList.Items)
+      int match = FindItemIndex(mSizeList, txt);
+      if (match >= 0) mSizeList.SelectedIndex = match;
+
+      InSetControl--;
+    }
+
+    /// <summary>
+    /// Moves the list one entry on a plain Up or Down key. Returns true if an entry was selected;
+    /// the caller then has to write its value into the text box.
+    /// </summary>
+    private bool StepList(System.Windows.Forms.ListBox list, string txt, System.Windows.Forms.KeyEventArgs e)
+    {
+      bool down = e.KeyData == System.Windows.Forms.Keys.Down;
+      if (!down && e.KeyData != System.Windows.Forms.Keys.Up)
+        return false;
+      e.Handled = true;
+
+      // The step starts at the selected entry, unless the text points to another one.
+      int index = list.SelectedIndex;
+      if (txt != "" && (index < 0 || !ItemStartsWith(list.Items[index], txt)))
       {
-        DialogItem dlgItem = obj as DialogItem;
-
-        if (dlgItem.Value != null && dlgItem.Value.ToString().StartsWith(txt))
-        {
-          mSizeList.SelectedItem = obj;
-          break;
-        }
+        int match = FindItemIndex(list, txt);
+        if (match >= 0) index = match;
       }
-
+      index += down ? 1 : -1;
+      if (index < 0 || index >= list.Items.Count)
+        return false;
+
+      InSetControl++;
+      list.SelectedIndex = index;
       InSetControl--;
+      return true;
+    }
+
+    // The list handlers are called directly because no event fires if the entry was already selected.
+    private void sync_attribute_FontFamily_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (!StepList(mFamilyList, sync_attribute_FontFamily.Text, e))
+        return;
+      mFamilyList_SelectedIndexChanged(mFamilyList, e);
+      sync_attribute_FontFamily.SelectAll();
+    }
+
+    private void sync_attribute_FontSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (!StepList(mSizeList, sync_attribute_FontSize.Text, e))
+        return;
+      mSizeList_SelectedIndexChanged(mSizeList, e);
+      sync_attribute_FontSize.SelectAll();
     }
 
     protected override void OnDialogVisible(System.EventArgs e)
